Rebuilding the board window draws only plain hidden or revealed tiles. Marked cells lose their candle, revealed ghost cells show a seed tile instead of the bone floor, and candles from before the rebuild stay stuck to renderers that now show other cells. A rebuild should draw each cell exactly as a single-cell update would.

RebuildChunk moves every renderer to its new spot and picks a sprite from only two facts: the cell's Hidden flag and its Seed. UpdateCell knows more. It switches on State, adds the candle attachment for Marked cells, removes it for Hidden and Revealed cells, and uses boneFloor for revealed cells whose m_EntityType is Ghost. So the two drawing paths disagree. Say a marked cell at 500,500 is drawn by a rebuild centred on 512,512. Today it gets HiddenSprite(seed) with no candle. A revealed ghost cell gets RevealedSprite(seed) rather than boneFloor. Attachments are children of the renderer transforms, so a candle made earlier moves with its renderer when the window shifts and ends up over an unrelated cell.

I want RebuildChunk to draw each cell through UpdateCell instead of copying part of its logic. That way there is only one place that decides what a cell looks like. UpdateCell indexes the window by subtracting m_Anchor, and the rebuild sets m_Anchor before the loop. Passing the board position m_Anchor plus x,y therefore lands on renderer x,y. I chose this over teaching RebuildChunk about candles and ghosts itself, because that would leave two copies to keep in step.

One gap remains. The Graved case deliberately keeps any attachment it finds, and after a window move that attachment belongs to some other cell. So before calling UpdateCell, the rebuild destroys each renderer's existing attachment and clears the field. UpdateCell then recreates a candle only where the new cell is Marked. Destroy is deferred, but because the field is nulled first, the Marked branch still instantiates a fresh candle. The candle prefab is always assigned by the scene setup, so the extra Instantiate calls are safe. As a side effect, the "Do mark" and "Do Grave" prints now fire once per marked or graved cell during a rebuild.

A test should cover three things after a rebuild: a Marked cell has a candle, a Revealed Ghost cell shows boneFloor, and a renderer that held a candle before moving to a Hidden cell has none. The file header comment that describes what RebuildChunk draws needs to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws a square window of the board with one reusable sprite renderer per cell. Awake creates
- * ChunkSize by ChunkSize renderers. RebuildChunk places the window around a centre and sets each
- * base sprite from the cell's state and seed. UpdateCell then redraws one cell and adds or removes
- * its candle attachment. UpdateCell maps board positions into the window by subtracting the
+ * ChunkSize by ChunkSize renderers. RebuildChunk places the window around a centre, clears every
+ * attachment left over from the previous window and draws each cell through UpdateCell, so candles
+ * and the bone floor appear just as they do after a single-cell update. UpdateCell redraws one cell
+ * and adds or removes its candle attachment. UpdateCell maps board positions into the window by subtracting the
  * anchor, so RebuildChunk must have run first and the position must lie inside the window.
  */
 using UnityEngine;
@@ -60,7 +61,16 @@
 		for (int y = 0; y < ChunkSize; y++) {
 			for (int x = 0; x < ChunkSize; x++) {
 				m_Renderers [x, y].Renderer.transform.position = new Vector3(m_Anchor.x + x, m_Anchor.y + y,0);
-				m_Renderers [x, y].Renderer.sprite = chunkData [m_Anchor.x + x, m_Anchor.y + y].Hidden ? HiddenSprite (chunkData [m_Anchor.x + x, m_Anchor.y + y].Seed) : RevealedSprite (chunkData [m_Anchor.x + x, m_Anchor.y + y].Seed);
+				// Attachments belong to whatever cell this renderer showed before the window moved,
+				// so they are dropped here and recreated by UpdateCell where the new cell needs one.
+				if (m_Renderers [x, y].Attachment != null) {
+					Destroy (m_Renderers [x, y].Attachment.gameObject);
+					m_Renderers [x, y].Attachment = null;
+				}
+				// Drawing through UpdateCell gives marked cells their candle and revealed ghost cells
+				// the bone floor, the same as a live update would.
+				Vector2Int pos = new Vector2Int (m_Anchor.x + x, m_Anchor.y + y);
+				UpdateCell (chunkData [pos.x, pos.y], pos);
 			}
 		}
 	}
